When neither the component nor the touched step supplies a positive move time or speed, touching the correct step still draws the connecting line, plays the right-click sound, shows the good icon and raises OnStepBegin before the exception is thrown. The walker never moves, so each retry repeats all of that and stacks duplicate lines. A misconfigured step should fail before any feedback or events happen.

In OnTouch, the branch for a correct touch runs in a fixed order. It draws the way line from the previous step when the index is above zero. Then it plays RightClickSound, calls TellerIcon.IconAction.Good(), raises OnStepBegin and sends "PathStepBegin". Only after all that does it work out moveProperty and moveValue. That last block throws "Move Speed or Move Time must be specified !" when no per-step override applies and both MoveTime and MoveSpeed are <= 0. By then the line object exists and listeners have been told a step began. m_inProgress is set only after iTween.MoveTo and m_currentStepIndex advances only in MoveComplete, so neither has changed. The next touch on the same step passes every guard again and repeats the whole sequence.

Take MoveTime = -1, MoveSpeed = 0, no CSimplePathStep on the steps, and the index at 1. Today, touching PathSteps[1] creates a "line" child between steps 0 and 1, plays the sound, raises OnStepBegin with step 1, and then throws. A second touch creates a second identical line and raises OnStepBegin a second time. With the fix, both touches throw right away, with no line, sound, icon or event.

The fix is to settle the move parameters first in the matched branch. The alternative the code suggests is moving the line drawing and feedback below the existing parameter block. That relocates just as many lines and puts the tween setup further from the call that uses it. Instead I restate the selection compactly at the top. useOverride keeps the old test: a CSimplePathStep is present and either override is positive. moveTime and moveSpeed come from the step when useOverride holds, otherwise from the component. If both are <= 0 it throws the same exception with the same message. Otherwise time wins over speed. This matches every old path. In the override branch, a non-positive override time means the override speed is positive, so "speed" is chosen exactly as before. I type moveTime and moveSpeed explicitly as float so the ternaries also hold if the override fields are probably integers. The old block after SendMessage goes away completely, and the iTween.MoveTo call reads the same two locals.

Nothing else changes for valid setups. With MoveTime = -1, MoveSpeed = 100 and a step whose OverrideMoveTime is 2, the tween gets "time" and 2 both before and after. Without an override it gets "speed" and 100. The class-level comment on MoveTime still holds, since OnTouch still throws in the same case, only earlier.

A test should configure both component values as non-positive with no override and touch the current step twice. It should assert that both touches throw, that no line children appear under the component, that OnStepBegin never fires and that the index stays put. A second test should check that the chosen property and value match the old rules for override-time, override-speed, component-time and component-speed setups.

@@ -130,6 +130,18 @@
         var destinationStep = PathSteps[m_currentStepIndex];
         if (clickedObject == destinationStep)
         {
+            // Resolve the move first so a missing time/speed throws before any line, sound or event.
+            // Per-step overrides win over component settings. Within either source, time wins over
+            // speed.
+            var moveStep = destinationStep.GetComponent<CSimplePathStep>();
+            var useOverride = moveStep != null && (moveStep.OverrideMoveSpeed > 0 || moveStep.OverrideMoveTime > 0);
+            float moveTime = useOverride ? moveStep.OverrideMoveTime : MoveTime;
+            float moveSpeed = useOverride ? moveStep.OverrideMoveSpeed : MoveSpeed;
+            if (moveTime <= 0 && moveSpeed <= 0)
+                throw new Exception("Move Speed or Move Time must be specified !");
+            var moveProperty = moveTime > 0 ? "time" : "speed";
+            var moveValue = moveTime > 0 ? moveTime : moveSpeed;
+
             // The first step has no predecessor, so no line is drawn for it.
             if (m_currentStepIndex > 0)
             {
@@ -160,39 +172,6 @@
             TellerIcon.IconAction.Good();
             OnStepBegin.Raise(destinationStep);
             SendMessage("PathStepBegin", destinationStep, SendMessageOptions.DontRequireReceiver);
-
-            string moveProperty;
-            float moveValue;
-            var moveStep = destinationStep.GetComponent<CSimplePathStep>();
-            // Per-step overrides win over component settings. Within either source, time wins over
-            // speed.
-            if (moveStep != null && (moveStep.OverrideMoveSpeed > 0 || moveStep.OverrideMoveTime > 0))
-            {
-                if (moveStep.OverrideMoveTime > 0)
-                {
-                    moveProperty = "time";
-                    moveValue = moveStep.OverrideMoveTime;
-                }
-                else
-                {
-                    moveProperty = "speed";
-                    moveValue = moveStep.OverrideMoveSpeed;
-                }
-            }
-            else
-            {
-                if (MoveTime > 0)
-                {
-                    moveProperty = "time";
-                    moveValue = MoveTime;
-                }
-                else if (MoveSpeed > 0)
-                {
-                    moveProperty = "speed";
-                    moveValue = MoveSpeed;
-                }
-                else throw new Exception("Move Speed or Move Time must be specified !");
-            }
 
             // When the tween finishes, MoveComplete is called on this object with destinationStep.
             iTween.MoveTo(PathWalker, Utils.Hash("position", GetStepPosition(destinationStep),
